Two helpers in the submit tests clean up only when everything goes right. Push removes its MessagingCenter handlers only after an answer arrives. If the answer never comes, or the send throws, both handlers stay registered. The offline-submission test turns the connection off and only turns it back on after three assertions, so any failure among them leaves the app offline. Either way, one failing test can break unrelated tests after it. Cleanup should happen even when a test fails or times out, as the failed-push theory already does for the data endpoint.

Push subscribes a fresh listener object to both PushSucceededMessage and PushFailedMessage. It sends StartLongRunningTaskMessage on the main thread and waits with WaitFor until the answer is set. Only then does it unsubscribe both handlers in a second OnMain call. The file's own comment says the unsubscribe is there to keep later Push calls from writing into this closure. That protection only holds on the happy path. If WaitFor times out, which is its way of failing a test, the exception leaves Push before the unsubscribe runs. The same happens if the first OnMain throws after a Subscribe. In both cases the handlers are left behind.

Take a push whose server never replies in time. Today WaitFor throws "the push's answer", Push ends, and two handlers stay keyed to a listener nobody holds. The next test that calls Push gets its own answer, and the stale closure also fires. With the handlers released in a finally, the timeout still fails that test with the same message, but nothing from it stays subscribed.

The offline test has the same shape of problem. It sets Connectivity.IsConnected to false right after Summary. It then taps Submit, waits for the ConfirmationPage, and checks the "Unable_to_send_your_report" text, that the server holds no report with the draft's Guid, and that StatusId is 1. Only after all that does it set the connection back to true. Suppose the confirmation shows a different text. Assert.True throws, and the line that restores the connection never runs. Connectivity is probably shared state that outlives one test, the way Core.GlobalSetting.Instance.DataEndpoint clearly does, since the failed-push theory restores that in a finally for exactly this reason. So a later test would probably start offline, and its push would fail or never be sent, for reasons unrelated to what it checks.

I follow the pattern the file already uses. In Push, I put the subscribe-and-send OnMain call and the WaitFor inside a try, and move the unsubscribe OnMain call into the finally. The listener is created before the try, so the finally can always use it. Unsubscribing a listener that never got subscribed, for example if the first Subscribe threw, should be a no-op in MessagingCenter. I still treat that as probable rather than certain. On success the order of calls is the same as now: subscribe, send, wait, unsubscribe, return the answer. So every existing caller, including the theory that checks PushFailedMessage.Exception, gets the same object back. I reword the unsubscribe comment so it says this cleanup also happens when no answer arrives.

In the offline test, I wrap the tap and the three offline assertions in a try, and restore the connection in the finally. On the passing path this sets IsConnected to true at the same point as today, just before the WaitFor on SubmissionId. So the existing comment, that restoring the connection alone must trigger the send, stays true and the test checks exactly what it did. On a failing path, restoring the connection may start a background send of the draft as the test ends. That seems better than leaving every later test offline, and it matches how the endpoint theory treats its own setting.

I considered calling the restore at the start of each test or inside StartApp instead. That would reach into shared setup that probably lives in AppTest and that I would have to check. It would also hide the dependency instead of keeping it next to the code that changes the setting. A using-style scope object would add a new type just to flip a boolean. The try/finally reads the same as the theory's and keeps each test responsible for what it changes.

No assertion is dropped or loosened. Every offline check in the offline test stays inside the try in the same order, and Push still fails the test through WaitFor when no answer arrives. What this should pin down is isolation. A timed-out Push or a failed offline assertion must no longer carry subscriptions or a disconnected state into the next test. Running the offline test with a deliberately wrong expected text, followed by any Push test, should show the second test still succeeding.

@@ -75,22 +75,28 @@
             // A fresh object serves as the subscriber key, so the Unsubscribe calls remove only
             // these two handlers.
             var listener = new object();
-            OnMain(() =>
-            {
-                MessagingCenter.Subscribe<PushSucceededMessage>(listener, "PushSucceededMessage", m => answer = m);
-                MessagingCenter.Subscribe<PushFailedMessage>(listener, "PushFailedMessage", m => answer = m);
-                // Both subscriptions are made before the send, so an answer that comes quickly is
-                // not missed.
-                MessagingCenter.Send(new StartLongRunningTaskMessage(), "StartLongRunningTaskMessage");
-            });
-            WaitFor(() => answer != null, "the push's answer");
-            OnMain(() =>
-            {
-                // Unsubscribing after the answer keeps later Push calls from writing into this
-                // closure.
-                MessagingCenter.Unsubscribe<PushSucceededMessage>(listener, "PushSucceededMessage");
-                MessagingCenter.Unsubscribe<PushFailedMessage>(listener, "PushFailedMessage");
-            });
+            try
+            {
+                OnMain(() =>
+                {
+                    MessagingCenter.Subscribe<PushSucceededMessage>(listener, "PushSucceededMessage", m => answer = m);
+                    MessagingCenter.Subscribe<PushFailedMessage>(listener, "PushFailedMessage", m => answer = m);
+                    // Both subscriptions are made before the send, so an answer that comes quickly is
+                    // not missed.
+                    MessagingCenter.Send(new StartLongRunningTaskMessage(), "StartLongRunningTaskMessage");
+                });
+                WaitFor(() => answer != null, "the push's answer");
+            }
+            finally
+            {
+                OnMain(() =>
+                {
+                    // Unsubscribing in finally keeps later Push calls from writing into this
+                    // closure, even when no answer came in time or the send threw.
+                    MessagingCenter.Unsubscribe<PushSucceededMessage>(listener, "PushSucceededMessage");
+                    MessagingCenter.Unsubscribe<PushFailedMessage>(listener, "PushFailedMessage");
+                });
+            }
             return answer;
         }
 
@@ -124,13 +130,20 @@
             var page = Summary();
             Connectivity.IsConnected = false;
 
-            TapText(page, Text("Submit"));
-            var confirmation = WaitForPage<ConfirmationPage>();
-            Assert.True(Shows(confirmation, Text("Unable_to_send_your_report")));
-            Assert.DoesNotContain(Server.Reports, r => r.Guid == draft.UniqueId);
-            Assert.Equal(1, Stored(draft).StatusId);
-
-            Connectivity.IsConnected = true;
+            try
+            {
+                TapText(page, Text("Submit"));
+                var confirmation = WaitForPage<ConfirmationPage>();
+                Assert.True(Shows(confirmation, Text("Unable_to_send_your_report")));
+                Assert.DoesNotContain(Server.Reports, r => r.Guid == draft.UniqueId);
+                Assert.Equal(1, Stored(draft).StatusId);
+            }
+            finally
+            {
+                // Restoring the connection in finally keeps later tests online even when an
+                // assertion above fails.
+                Connectivity.IsConnected = true;
+            }
             // Restoring the connection alone must trigger the send; WaitFor polls until
             // SubmissionId is written.
             WaitFor(() => Stored(draft).SubmissionId != null, "the report to be sent");
